Every value parameter of a generated effect starts as zeros, and a shader author cannot ask for anything else. A tint or an opacity that the game never sets therefore draws black or nothing, and a matrix left alone collapses the geometry. Let the GLSL state a starting value beside the uniform array, as a trailing `// default:` comment: comma-separated numbers, `true` or `false` for a bool, `identity` for a matrix. A default that is malformed, has the wrong number of values, or differs between shaders of one effect should stop generation with a clear message. Shaders without such a comment must produce what they do today.

The writer ends each value parameter with a loop over `rows * columns` that writes `0f` every time. The summary above `WriteParameter` says as much: the initial value is zeros. Nothing in its signature, which takes only the writer, the name and the type, could carry another value, so the starting state of an effect is fixed whatever the shader author has in mind.

Zeros are a poor start for many parameters. A multiplying colour of zeros gives black, an opacity of zero gives nothing, and a zero matrix sends every vertex to the same place. The game has to set each one before the first draw, and forgetting one looks like a broken shader and not like a missing assignment. The compiled form already has room for initial values, since the zeros sit in exactly that room, so only the source of the values is missing.

The first question is where a default should be stated. One route is a new member on `EffectDesc`, but the program fills that object itself while it goes through the manifest, so a member here would stay empty until the manifest syntax grew as well. The GLSL is the better home. The class summary already describes conventions the writer reads back out of the shaders, and `uniform vec4 X[n];` is the one that ties a buffer to parameter X.

A GLSL initialiser on the uniform would look more natural than a comment, but the shader text is kept as GLSL and handed to the driver, and array initialisers on uniforms are not accepted by the older dialect that the `attribute` keyword implies. A comment is harmless to every GLSL compiler. So the convention is a trailing `// default:` on the line of the declaration, and everything after the colon up to the end of the line is the value.

`BufferRegex` can pick this up with an optional third group after the semicolon. The part that matches today stays as it is, so a declaration without the comment matches as before with the group unsuccessful. I restrict the gap before the slashes to spaces and tabs, because `\s` would cross a line break and attach a comment on the following line to the wrong declaration.

Take `uniform vec4 Tint[1]; // default: 1, 0.5, 0.25, 1` with `Tint` as a `float4`. Under the present lines the match ends at the semicolon, the comment means nothing, and the parameter is written as 0, 0, 0, 0. Under the new ones the third group holds the text after the colon, it splits into four parts, and the parameter is written as 1, 0.5, 0.25, 1. Without the comment the result is still four zeros.

The matrix case needs an order. The summary says a matrix is held as its four columns, so sixteen numbers are taken in that same order, column by column, with no transposing in between. Writing out sixteen numbers for the commonest matrix default is tedious and easy to get wrong, so the word `identity` is accepted for that type. It sets elements 0, 5, 10 and 15 to 1 and leaves the rest at 0, and for this matrix rows and columns coincide anyway.

For a `bool`, the present loop already writes its value as a float, like any other type. I keep that representation and turn `true` into `1f` and `false` into `0f`. Accepting only those two words avoids having to decide what a default of 0.5 would mean for a flag. `bool.TryParse` ignores case, which is harmless here.

Numbers are parsed with the invariant culture. With the machine's own culture, `0.5` could fail or be misread where the comma is the decimal mark, and the same content would then build differently on two machines. The comma is free to serve as the separator for the same reason. I also refuse NaN and infinities, which the float parser can return, because neither is a sensible start for a uniform and both are hard to trace once they reach a shader.

Mistakes have to be loud. An empty default splits into a single empty part, which fails to parse, and a trailing comma or a remark after the values fails the same way. The message names the effect, the shader file and the parameter. The file already reports bad input with `InvalidDataException`, so I use that here too. Falling back quietly to zeros would bring back the very confusion this is meant to end.

The number of values is best checked in `WriteParameter`, because that is where `rows` and `columns` are known, and repeating the type table in the parser would leave two copies to keep in step. Three numbers for a `float4` stop with a message giving 3 and 4. The check sits ahead of the test for type 7, which gets no values written at all, so a numeric default on such a parameter is rejected and not dropped.

The same uniform can appear in several shaders of one effect, and they refer to one `BufferDesc` by index. That makes the descriptor the natural holder of the default. Stating it in one shader is enough, and repeating the same values is fine. Two different lists have no right answer, and letting the last one win would make the result depend on the order of the passes, so that case throws. When parameters are written, the buffer is found by name; a parameter without a buffer, or whose buffer has no default, gets null and keeps its zeros.

There is one compatibility point. A shader that already has a comment starting with exactly `default:` straight after such a declaration would now have it read, and would fail if it is prose. The form is narrow enough that I accept this, though a search through the shader directory is still worth doing. Callers are untouched: `EffectWriter.Write` takes the same three arguments, and an `EffectDesc` is built as before.

Tests should pin the parameter values for a `float4` with and without a default, for a matrix given as `identity`, and for a `bool` given as `true`. They should run one fractional default under a culture with a decimal comma. On the failing side I would cover an empty default, three values for a `float4`, a number given to a `bool`, and a vertex and a pixel shader that disagree, together with a pair where only one of them states the default and the values still arrive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +28,10 @@
     /// each "uniform sampler2D X;" samples the texture parameter X, taking texture slots in order;
     /// each "uniform vec4 X[n];" is a constant buffer holding parameter X alone (a matrix as its
     /// four columns); "uniform vec4 posFixup;" is set by MonoGame itself.
+    /// The line of a constant buffer may end in "// default: 1, 0.5, 0" to give X its initial value:
+    /// one number per component, a matrix column by column or as the word identity, a bool as true
+    /// or false. Without it X starts as zeros. Shaders sharing X need to state the default only
+    /// once, and must agree where they repeat it.
     /// </summary>
     public static class EffectWriter
     {
@@ -36,7 +41,8 @@
 
         private static readonly Regex AttributeRegex = new Regex(@"attribute\s+\w+\s+(a_(position|color|texcoord)(\d+))\s*;");
         private static readonly Regex SamplerRegex = new Regex(@"uniform\s+sampler2D\s+(\w+)\s*;");
-        private static readonly Regex BufferRegex = new Regex(@"uniform\s+vec4\s+(\w+)\s*\[\s*(\d+)\s*\]\s*;");
+        private static readonly Regex BufferRegex = new Regex(
+            @"uniform\s+vec4\s+(\w+)\s*\[\s*(\d+)\s*\]\s*;(?:[ \t]*//[ \t]*default:([^\r\n]*))?");
 
         private class ShaderDesc
         {
@@ -52,6 +58,7 @@
             public string Name;
             public int Size;
             public int Parameter;
+            public float[] Default; // null when no shader states one
         }
 
         public static void Write(EffectDesc effect, string shaderDir, string path)
@@ -104,6 +111,18 @@
                         buffer = buffers.Count - 1;
                     }
                     shader.Buffers.Add(buffer);
+
+                    if (m.Groups[3].Success)
+                    {
+                        var desc = buffers[buffer];
+                        var initial = ParseDefault(effect, file, desc.Parameter, m.Groups[3].Value);
+                        if (desc.Default != null && !desc.Default.SequenceEqual(initial))
+                        {
+                            throw new InvalidDataException(
+                                $"{effect.Asset}: {file} gives {name} another default than an earlier shader of the effect.");
+                        }
+                        desc.Default = initial;
+                    }
                 }
 
                 shaders.Add(shader);
@@ -165,7 +184,7 @@
 
                 w.Write(effect.Parameters.Count);
                 foreach (var (name, type) in effect.Parameters)
-                    WriteParameter(w, name, type);
+                    WriteParameter(w, name, type, buffers.Find(b => b.Name == name)?.Default);
 
                 w.Write(techniques.Count);
                 foreach (var technique in techniques)
@@ -217,10 +236,50 @@
         }
 
         /// <summary>
+        /// The values of a "// default:" comment, in the order they are written to the effect.
+        /// Their number is checked against the type when the parameter is written.
+        /// </summary>
+        private static float[] ParseDefault(EffectDesc effect, string file, int parameter, string text)
+        {
+            var (name, type) = effect.Parameters[parameter];
+
+            if (type == "matrix" && text.Trim() == "identity")
+            {
+                var identity = new float[16];
+                for (var i = 0; i < 4; i++)
+                    identity[i * 5] = 1f;
+                return identity;
+            }
+
+            var parts = text.Split(',');
+            var values = new float[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i].Trim();
+                if (type == "bool")
+                {
+                    if (!bool.TryParse(part, out var flag))
+                    {
+                        throw new InvalidDataException(
+                            $"{effect.Asset}: {file}: the default of {name} has '{part}' in place of true or false.");
+                    }
+                    values[i] = flag ? 1f : 0f;
+                }
+                else if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                    || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    throw new InvalidDataException(
+                        $"{effect.Asset}: {file}: the default of {name} has '{part}' in place of a number.");
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Class, type, name, semantic, annotations, rows, columns, no elements, no members, then
-        /// the initial value (zeros) for bool, int and float parameters.
+        /// the initial value for bool, int and float parameters: the given one, or zeros if null.
         /// </summary>
-        private static void WriteParameter(BinaryWriter w, string name, string type)
+        private static void WriteParameter(BinaryWriter w, string name, string type, float[] initial)
         {
             var (parameterClass, parameterType, rows, columns) = type switch
             {
@@ -243,10 +302,15 @@
             w.Write((byte)columns);
             w.Write(0);
             w.Write(0);
+            if (initial != null && initial.Length != rows * columns)
+            {
+                throw new InvalidDataException(
+                    $"The default of {name} has {initial.Length} value(s), but its type {type} takes {rows * columns}.");
+            }
             if (parameterType != 7)
             {
                 for (var i = 0; i < rows * columns; i++)
-                    w.Write(0f);
+                    w.Write(initial == null ? 0f : initial[i]);
             }
         }
 
